When a set condition is edited in the query grid, every row in the value list is written back exactly as typed. A row added with Add and left empty becomes an empty-string member. " a" and "a" stay separate. Entering the same value twice gives a set that holds it twice. None of this is a sensible set, so the condition is easy to get wrong.

Please add an opt-in setting, `NormalizeSetValues`, on the value column. When it is on, committing a set trims each entry, drops blank entries and drops repeats, keeping the first occurrence and the original order. With the setting off, and for non-set conditions, behaviour stays as it is today.

Today, committing an edit on a set condition copies every `MutableString` in `ValueCollection` into `values` in list order. It does no checks. The only thing that decides what reaches `condition.Values` is what the user happened to leave in the value list. The comment on the Add handler says so plainly: an entry that is added and left blank "is still committed as an empty string".

That is the gap. A set is meant to hold distinct members, and an empty or whitespace-padded member is almost never intended. Two cases show it:

- Add is pressed once too often, or a row is left empty.
- A value is pasted with a trailing space.

In both cases the condition quietly carries an odd member. The editor also makes repeats easy to create, because Add just appends another row. The Remove handler's own comment walks through a list of ["a", "a"], so repeated values are a case the column already has to live with.

I want a cleanup step that applies only when the user asks for it. The column is created with an object initializer and then `Initialize(controller)` is called. A plain settable bool property therefore fits how the column is configured. A host can write `NormalizeSetValues = true` alongside `Header` and `Width`, and the existing construction keeps compiling and behaving the same.

The default has to be false. Anyone who relies on an exact copy of the list, for example to store a deliberate empty string, keeps that. The flag only ever shrinks or trims what is committed.

The cleanup belongs in `CommitCellEdit`, not in the editor itself. The value list is bound to `ValueCollection`, and the user is still typing into its rows. Trimming or collapsing rows while the user edits would fight with the inner grid's own cell editing. It would also change which row a selection points at, which matters because removal already matches by value.

Commit is also the single point where the collection is copied back. The collection is rebuilt fresh on every edit, and Cancel never copies it. A cancelled edit therefore stays untouched by the normalization as well, with no extra work.

I do not want to change the editing collection itself either. If the commit fails or the grid keeps the editor around, the user should still see what they typed.

The rule is this:

- Each value is trimmed of surrounding whitespace.
- Null or empty-after-trim values are skipped.
- A trimmed value that was already seen is skipped, so the first occurrence wins and order is preserved.

I will put this in a small static helper that takes an `IEnumerable<string>` and returns a new `List<string>`. It does not touch any of the per-edit fields, so it can be tested on its own. The commit path calls it on the list it has just built, only when `condition.IsSet` and the flag are both true.

The null check matters. Add creates `new MutableString()` with no argument, and its `Value` may well be null until the row is edited. Calling `Trim` on that would throw, so nulls are treated like blanks.

For the duplicate check I use a `HashSet<string>` with an ordinal comparer. It makes no culture or case assumptions: "a" and "A" stay distinct, as do accented variants. A set of strings compares members exactly, and folding case would silently merge values the user meant to keep apart.

There is a known limit for number sets. "1" and "1.0" are equal as numbers but differ as text, and the helper keeps both. Parsing numbers would mean guessing the attribute type from here. The comparison is textual after trimming, and I will say so in the property's summary rather than pretend otherwise.

Here is an example. Suppose a set condition's editor holds the rows " a", "a", "" and "b ". Under the present lines `condition.Values` becomes [" a", "a", "", "b "], and the display text is built from all four. With `NormalizeSetValues` left at false the result is identical. With it set to true the result is ["a", "b"]. " a" trims to "a" and is kept. The plain "a" is then a repeat and is dropped. The empty row is skipped, and "b " trims to "b".

A second example is a non-set condition where the user types "  42 ". Today that gives ["  42 "]. It still gives ["  42 "] with the flag on, because the else branch that reads `_currentEditedControl.Text` is not touched. The flag is documented as affecting set conditions only.

One edge case needs a decision: every row is blank, so normalization yields an empty list. The current code can already produce an empty `Values`, because the user can remove every row with Remove and press OK. Normalization therefore introduces no new kind of state. It just reaches the same state by another route. `FormattedValues` and whatever builds the scan request probably already cope with an empty list, since that path exists today, but it is worth checking once.

Several comments also need attention:

- The Add handler's comment becomes untrue with the flag on, so it should say the blank entry is committed unless normalization drops it.
- The comment inside `CommitCellEdit` that says "A set copies every entry in list order" must mention the cleanup.
- The file header and the class summary describe how sets are edited and written back. Each should get a sentence about the option, so a reader does not assume the list is always copied verbatim.

The Remove handler's comment about removing the last matching value stays true. It describes the editing list, which normalization never touches.

A test should pin down the helper directly:

- The four-value example above gives ["a", "b"].
- An input containing null does not throw and drops the null.
- Only-blank input gives an empty list.
- "A" and "a" both survive.
- Order of first occurrences is kept.

At column level, a test should check that `NormalizeSetValues` is false by default, that a set commit with the flag off still copies entries verbatim (including an empty string), and that a non-set commit ignores the flag.

@@ -4,8 +4,10 @@
  * row has an attribute name. Editing builds a styled ComboBox whose template parts (value list
  * grid, OK, Cancel, Add and Remove buttons) are wired up when it loads. Set conditions are edited
  * through ValueCollection, while other conditions take the typed text. CommitCellEdit writes the
- * result back to the condition. The cell, control and collection of the current edit live in
- * fields, so only one edit is tracked at a time.
+ * result back to the condition. When NormalizeSetValues is on, set entries are trimmed and blank
+ * or repeated entries are dropped at that point; the editing list itself is left as typed. The
+ * cell, control and collection of the current edit live in fields, so only one edit is tracked at
+ * a time.
  */
 using Amazon.SyviTix.DynamoDB.Controller;
 using Amazon.DynamoDB.Model;
@@ -27,7 +29,9 @@
     /// different styling and has two distinct editing modes. The two editing modes are determin at runtime depending in the
     /// operator. If the operator requires mutip singl emvalues the combo box is editable and simply accepts any value entered
     /// in the list of input values. If it is a set operator a multi value input box is displayed to allow the management of 
-    /// adding and removing values from the set.
+    /// adding and removing values from the set. Set values are committed exactly as entered unless
+    /// NormalizeSetValues is turned on, in which case they are trimmed and blank or repeated entries
+    /// are dropped.
     /// </summary>
     public class ConditionValueColumn : DataGridBoundColumn
     {
@@ -53,6 +57,16 @@
         Button _removeFromListButton;
 
         TableBrowserController _controller;
+
+        /// <summary>
+        /// When true, the values of a set condition are cleaned up as the edit is committed: each
+        /// entry is trimmed of surrounding white space, blank entries are dropped and an entry equal
+        /// to an earlier one is dropped, keeping the first occurrence and the original order.
+        /// Entries are compared as text, exactly and case-sensitively, so "1" and "1.0" both stay.
+        /// Conditions that are not sets always take the typed text unchanged. Defaults to false,
+        /// which keeps every set entry exactly as it was typed.
+        /// </summary>
+        public bool NormalizeSetValues { get; set; }
 
         public void Initialize(TableBrowserController controller)
         {
@@ -162,8 +176,8 @@
 
         private void AddToListButton_Click(object sender, RoutedEventArgs e)
         {
-            // Adds an empty entry for the user to fill in; if it is left blank, it is still
-            // committed as an empty string.
+            // Adds an empty entry for the user to fill in; if it is left blank, it is committed as
+            // an empty string unless NormalizeSetValues drops it.
             this.ValueCollection.Add(new MutableString());
         }
 
@@ -208,14 +222,18 @@
             ScanCondition condition = _currentCellBeingEdited.DataContext as ScanCondition;
 
             List<string> values = new List<string>();
-            // A set copies every entry in list order. Otherwise the single typed text is used, so
-            // typing "42" gives Values = ["42"], and an empty box gives [""].
+            // A set copies every entry in list order, then cleans the copy up when
+            // NormalizeSetValues is on. Otherwise the single typed text is used, so typing "42"
+            // gives Values = ["42"], and an empty box gives [""].
             if (condition.IsSet)
             {
                 foreach (MutableString str in this.ValueCollection)
                 {
                     values.Add(str.Value);
                 }
+
+                if (this.NormalizeSetValues)
+                    values = NormalizeValues(values);
             }
             else
             {
@@ -235,6 +253,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims each value, skips null and blank values and keeps only the first of any values that
+        /// are equal after trimming. The comparison is ordinal, so values differing only in case are
+        /// both kept. The order of first occurrences is preserved.
+        /// </summary>
+        static List<string> NormalizeValues(IEnumerable<string> values)
+        {
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                // An entry added with the Add button may never have been given a value.
+                if (value == null)
+                    continue;
+
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (seen.Add(trimmed))
+                    normalized.Add(trimmed);
+            }
+
+            return normalized;
+        }
+
         public ObservableCollection<MutableString> ValueCollection { get; set; }
 
         /// <summary>
